A table order line that contains complimentary units cannot be transferred to another table at all. Staff have to remove the complimentary status, move the product and grant it again, which loses the reason and who granted it.

Allow these lines to be transferred. A selected row may state in `ikramQty` how many of the moved units are free. Moving the whole line without it takes all free units along, and a partial move without it is refused. Impossible counts are refused too. Totals must stay correct on both tables, and the transfer history should show the free units. Reason and granting user must follow free units, on table merges as well.

The transfer loop stops as soon as a selected source line has `ikramQty` above zero. It throws a message telling the user to remove the complimentary status first, so even a move of the complete line fails, although nothing about that case is ambiguous. The workaround destroys information, because the reason and the granting user sit on the line and go away with the status.

The refusal exists for a reason, and simply deleting it would produce wrong money. A partial move is priced as `q` times `unitPrice`, and on a line with free units `unitPrice` is an average over paid and free units together. Take a line of 3 with list price 10, 1 unit free and total 20, so the unit price is 20 / 3. Moving 2 paid units by that formula would carry 13.33 and leave 6.67 behind on a unit that should cost nothing. The new-line branch would also deep-copy the source line, so the full free quantity would appear on both tables.

What is missing is one fact, namely how many of the moved units are free. I let the row state it in `ikramQty`, the name the item already uses. Guessing is the alternative, either paid units first or a proportional split, but each of those silently decides who pays for what. For a complete line there is only one possible answer, so the field can be left out there. For a part of a line with free units I refuse the move when the field is missing.

The count has to fit from both sides. It cannot be negative, exceed the free units on the line, exceed the moved quantity or have more than three decimals. The paid units being moved cannot exceed the paid units present either. That last rule is easy to forget. Moving all 3 units of the example while claiming 0 free ones means 3 paid units where only 2 exist, and it has to fail. The difference is rounded to three decimals before the comparison, so weighed quantities do not fail on floating-point noise.

For the moved total of such a line I take a share of the stored total, by paid units. Multiplying by `listPrice` looks simpler, but joining lines adds totals together while keeping a single list price, so the stored total need not equal paid units times list price. A list-price calculation could then take more than the line holds. When every paid unit leaves, the exact total goes with them and the free units stay at zero. That also avoids a division by zero on a line that is entirely free, since the moved and present paid quantities are then both zero and count as equal.

Lines without free units keep the present arithmetic: a complete line carries its stored total, and a part is priced at `unitPrice`. Moving 1 of 3 at 10 still gives 10 and leaves 2 units at 20. The one difference for them is a row that claims free units where none exist. Today the field is not read there, and from now on a positive value is refused, which I prefer to ignoring a contradictory request.

With the example line, a row with quantity 2 and `ikramQty` 1 is rejected today. Under the new rules one of the two paid units moves, so the moved total is 20 × 1 / 2 = 10. The target receives 2 units with 1 free and an average price of 5. The source keeps 1 unit at 10 with no complimentary data. A row with quantity 1 and `ikramQty` 1 moves a total of 0 and leaves 2 units at 20, priced at 10 each.

Both halves need repricing after the split. A half that still has free units gets its own count and a fresh average. A half without any drops the four complimentary fields, so it does not look like a gift, and goes back to the list price where that reproduces its total. Otherwise it uses total divided by quantity. A source line that ends up with quantity zero also passes through here. Its total is zero as well, so the list-price comparison matches and no 0 / 0 is stored.

I build the moved units as a separate line before touching the target. `JoinRestaurantItem89` then receives a source whose price and complimentary data describe only what moves, and the same object can be added directly when the target has no such product. Passing the source line itself would hand over the average of the wrong units. The join already takes a free quantity, so the transfer only has to stop passing zero. Its description says that move calls it with zero, which becomes false and has to change.

The join copies `ikramReason` when the target has none, but does nothing for `ikramBy` at that point. Free units landing on an ordinary target line would therefore arrive without the granting user. I copy it only when the target had no free units before, so an existing attribution is not overwritten. Because merge uses the same join, merged orders gain this too, and that is the behaviour I want there.

The transfer history is built from the raw request rows after the loop. A complete line may move free units without the request naming a count, so the raw row is not enough. I collect the history entries in the loop, where the resolved count is known, and write `ikramQty` only when it is positive. Entries for ordinary products keep the same two fields.

Tests should pin the splits of the 3-unit line, the complete move without a count, and a partial move without one. They should also cover an entirely free line, the refusal of 3 units with 0 free, and the sum of both totals staying 20. The join needs a case with and without existing free units on the target. The transfer route already passes the request body straight in, but the client screen probably blocks these lines or lacks an input for the count, and that still has to be checked.

@@ -110,7 +110,8 @@
 
   /// <summary>
   /// Adds qty and lineTotal from source into the target line in place. Merge calls it with the
-  /// source's full complimentary quantity; move calls it with zero.
+  /// source's full complimentary quantity; move calls it with the complimentary part of the moved
+  /// units.
   /// </summary>
   static void JoinRestaurantItem89(JObj target, JObj source, double qty, double lineTotal, double ikramAdd) {
     double q = U.Round(target.Num("qty") + qty, 3);
@@ -122,6 +123,8 @@
       double t = U.Round(target.Num("total") + lineTotal, 2);
       target.Set("listPrice", listPrice).Set("ikramQty", newIk);
       if (target.Str("ikramReason").Length == 0 && source.Str("ikramReason").Length > 0) target.Set("ikramReason", source.Str("ikramReason"));
+      // The granting user is taken over only when target had no complimentary units of its own.
+      if (oldIk <= 0 && source.Str("ikramBy").Length > 0) target.Set("ikramBy", source.Str("ikramBy"));
       // Unit price becomes an average. For example, a total of 20 plus 10 over qty 3 gives 30 / 3
       // = 10.
       target.Set("total", t).Set("unitPrice", t / q);
@@ -148,6 +151,51 @@
     double total = 0;
     foreach (JObj l in (o.Arr("items") ?? new JArr()).Objs()) total += l.Num("total");
     o.Set("total", U.Round(total, 2)); SaleDiscount(o.Num("total"), o);
+  }
+
+  /// <summary>
+  /// Returns how many of the q units moved from item are complimentary. The row states it in
+  /// ikramQty. It may be left out when the whole line moves or the line has no complimentary units.
+  /// </summary>
+  static double MovedIkramQty89(JObj row, JObj item, double q) {
+    double qty = item.Num("qty"), have = item.Num("ikramQty");
+    if (row["ikramQty"] == null) {
+      if (have <= 0) return 0;
+      if (q == qty) return have;
+      throw new UserError(item.Str("name") + ": ikramlı ürünün bir kısmı aktarılırken ikram miktarı belirtilmelidir.");
+    }
+    double ik = row.Num("ikramQty");
+    // The last condition checks the paid side. For example, with qty 3 and 1 complimentary, moving
+    // 3 units with ikramQty 0 would need 3 paid units where only 2 exist.
+    if (U.Bad(ik) || ik < 0 || ik > have || ik > q || (decimal)ik != RD((decimal)ik, 3) || U.Round(q - ik, 3) > U.Round(qty - have, 3))
+      throw new UserError(item.Str("name") + ": aktarılacak ikram miktarı adisyondaki miktarlarla uyuşmuyor.");
+    return ik;
+  }
+
+  /// <summary>
+  /// Returns the part of the line total that goes with q moved units, ik of them complimentary.
+  /// </summary>
+  static double MovedLineTotal89(JObj item, double q, double ik) {
+    double qty = item.Num("qty"), have = item.Num("ikramQty"), total = item.Num("total");
+    // Moving the whole line carries its exact total, which avoids a rounding remainder. A
+    // partial move is priced at unitPrice. For example, 1 of 3 @ 10 gives 10, leaving qty 2 and
+    // total 20.
+    if (q == qty) return total;
+    if (have <= 0) return U.RoundA(q * item.Num("unitPrice"), 2);
+    // With complimentary units unitPrice is an average, so the total is shared by paid units.
+    double paid = U.Round(qty - have, 3), movedPaid = U.Round(q - ik, 3);
+    return movedPaid == paid ? total : U.RoundA(total * movedPaid / paid, 2);
+  }
+
+  /// <summary>
+  /// Reprices one half of a split complimentary line from its own qty and total. A half without
+  /// complimentary units loses the complimentary fields and returns to the list price if that fits.
+  /// </summary>
+  static void RepriceIkramPart89(JObj item, double ik) {
+    double qty = item.Num("qty"), total = item.Num("total"), listPrice = item.Num("listPrice");
+    if (ik > 0) { item.Set("ikramQty", ik).Set("unitPrice", total / qty); return; }
+    foreach (string k in new[]{"listPrice","ikramQty","ikramReason","ikramBy"}) item.Remove(k);
+    item.Set("unitPrice", U.RoundA(qty * listPrice, 2) == total ? listPrice : total / qty);
   }
 
   JObj MergeRestaurantOrders89(JObj b, string user) {
@@ -191,7 +239,8 @@
 
   /// <summary>
   /// Moves selected quantities of products from one table order to another table. It creates a new
-  /// order when the target table has no open order.
+  /// order when the target table has no open order. Complimentary units move along in the number
+  /// given by each row's ikramQty.
   /// </summary>
   JObj MoveRestaurantItems89(JObj b, string user) {
     AssertRestaurantFeature89("transfer", "Ürün aktarma");
@@ -212,7 +261,7 @@
       if (b["targetRevision"] != null && b.Str("targetRevision") != "" && U.I(b["targetRevision"]) != U.I(target["revision"])) throw new UserError("Hedef masa başka bir işlemde değişti. Ekranı yenileyip tekrar deneyin.");
       if (RestaurantPayments(target).Count > 0) throw new UserError("Hedef masada ödeme alınmış. Başka bir masa seçin.");
     }
-    JArr selected = b.Arr("items");
+    JArr selected = b.Arr("items"); var moved = new JArr();
     if (selected == null || selected.Count == 0) throw new UserError("Aktarılacak ürünleri seçin.");
     // All edits happen on deep copies. Any UserError thrown inside the loop therefore leaves both
     // stored orders untouched.
@@ -224,18 +273,19 @@
     foreach (JObj row in selected.Objs()) {
       string pid = row.Str("productId"); if (!seen.Add(pid)) throw new UserError("Aynı ürün iki kez seçilemez.");
       JObj s = srcItems.FirstOrDefault(x => U.Eq(x.Str("productId"), pid)); if (s == null) throw new UserError("Adisyonda olmayan ürün aktarılamaz.");
-      if (s.Num("ikramQty") > 0) throw new UserError(s.Str("name") + ": ikram uygulanmış ürün aktarılamaz. Önce ikramı kaldırın.");
       // Quantity must be positive, no larger than the line quantity, and equal to RD((decimal)q,
       // 3).
       double q = row.Num("qty"); if (U.Bad(q) || q <= 0 || (decimal)q != RD((decimal)q, 3) || q > s.Num("qty")) throw new UserError("Aktarılacak miktar 0 ile adisyondaki miktar arasında olmalıdır.");
-      // Moving the whole line carries its exact total, which avoids a rounding remainder. A
-      // partial move is priced at unitPrice. For example, 1 of 3 @ 10 gives 10, leaving qty 2 and
-      // total 20.
-      double line = q == s.Num("qty") ? s.Num("total") : U.RoundA(q * s.Num("unitPrice"), 2);
+      double had = s.Num("ikramQty"), ik = MovedIkramQty89(row, s, q), line = MovedLineTotal89(s, q, ik);
+      // The moved units become a line of their own first, so target receives their price and not
+      // the average of the whole source line.
+      JObj part = s.DeepCopy(); part.Set("qty", q).Set("total", line);
       s.Set("qty", U.Round(s.Num("qty") - q, 3)).Set("total", U.Round(s.Num("total") - line, 2));
+      if (had > 0) { RepriceIkramPart89(part, ik); RepriceIkramPart89(s, U.Round(had - ik, 3)); }
       JObj t = dstItems.FirstOrDefault(x => U.Eq(x.Str("productId"), pid));
-      if (t != null) JoinRestaurantItem89(t, s, q, line, 0);
-      else { JObj n = s.DeepCopy(); n.Set("qty", q).Set("total", line); dstItems.Add(n); }
+      if (t != null) JoinRestaurantItem89(t, part, q, line, ik); else dstItems.Add(part);
+      JObj log = U.O("productId", pid, "qty", q); if (ik > 0) log.Set("ikramQty", ik);
+      moved.Add(log);
       // The ready quantity moved is capped at the moved quantity. For example, with 2 ready and 1
       // moved, 1 is moved. It is applied only after all validation.
       double rq = Math.Min(ReadyQty89(source, pid), q); if (rq > 0) ready.Add(new object[] { pid, rq });
@@ -263,7 +313,7 @@
     // Ready quantities leave source and arrive at target in the same step. Source rows that reach
     // zero are removed by SetReadyQty89.
     foreach (object[] p in ready) { string pid=(string)p[0]; double q=(double)p[1]; SetReadyQty89(target,pid,ReadyQty89(target,pid)+q); SetReadyQty89(source,pid,ReadyQty89(source,pid)-q); }
-    var moved = new JArr(); foreach (JObj row in selected.Objs()) moved.Add(U.O("productId", row.Str("productId"), "qty", row.Num("qty")));
+    // The moved rows were collected in the loop. They carry ikramQty only for complimentary units.
     target.ArrOrNew("transfers89").Add(U.O("from", source.Str("sectionName") + " / " + source.Str("tableName"), "number", source.Str("number"), "at", now, "user", user ?? "", "items", moved));
     target.Set("revision", (long)(U.I(target["revision"]) + 1)).Set("updatedAt", now);
     // An emptied source is closed with a transfer status and linked through mergedInto. A
